Each X/Y pair in CoordinatesDTO (coordinates, OS, SF, scaling) can only be written as a whole. To change one axis, a caller has to read the other axis back and pass it in again. That read-modify-write step is easy to get wrong. Passing the wrong getter, or forgetting that the other axis has not been filled yet, silently overwrites a good value.

Callers should be able to set one axis of any pair without touching the other. This should work through setters that mirror the existing per-axis getters. The pair setters must keep working exactly as they do now. The class comments should describe the new behaviour.

The class stores four X/Y pairs: coordinates, OS, SF and scaling. Each pair has one setter that takes both axes, setCoordinates, setOS, setSF and setScaling, and two getters that return one axis each. The doc comment above setCoordinates makes the consequence explicit: no setter takes one axis alone. To change only X, the caller must pass the current getYCoordinate() back as the second argument, and the same rule holds for the other three pairs. The file header says the same thing, that each pair is written together through one setter.

That contract is where the weakness lies. Reading is per axis, but writing is per pair. Every single-axis update becomes a read-modify-write done by hand at the call site. Nothing in the class checks that the value passed back really is the current other axis. Suppose a caller holds a DTO with coordinates (120, 340) and wants X to become 150. Today it writes setCoordinates(150, getYCoordinate()) and gets (150, 340). That is correct, but only because the right getter was chosen. If it reaches for getYOS() by mistake, and OS was never filled so it reads 0, the result is (150, 0). The Y coordinate has been wiped, and no error is raised. A later reader then divides that Y by 4.7 to derive an origin, so a wrong zero would travel on unnoticed.

There is a second trap. The class cannot tell "set to zero" from "never set". A caller that does the read-modify-write before the pair has been filled copies a default 0 into the other axis. The copy looks deliberate, even though nothing ever wrote it.

The fix that fits the class is to give every pair two single-axis setters next to the existing pair setter. Their names mirror the getters already there: setXCoordinate and setYCoordinate, setXOS and setYOS, setXSF and setYSF, setXScaling and setYScaling. Each one writes its own field and leaves the partner untouched, so the other axis cannot be clobbered by a wrong argument. I considered a single generic setter that takes an axis selector. I dropped it because everything else in the class uses plain, explicitly named get/set methods per field, and a selector argument would bring back exactly the kind of mix-up this is meant to remove. I also keep the pair setters exactly as they are. The HID reader fills all four pairs in one go from the raw report bytes through setCoordinates, setSF, setOS and setScaling, and that call site must behave as before. No existing name changes and no field changes, so everything that reads the DTO today gets the same values.

The new setters sit directly after the pair setter they belong to, in the same brace and indentation style as the rest of the file. Like everything else in the class, they do no range checking or conversion: any int goes in and comes out unchanged. I am not adding validation here, because the class comments promise plain storage.

Two comments become false and need mending. The header has to say that a pair can be written together or one axis at a time. The summary above setCoordinates has to stop saying that no setter takes one axis alone. Instead it should point to the per-axis setters and state that they leave the other axis untouched. The comment about getters returning stored values stays true as written.

Edge cases are simple because the setters only assign. On a fresh instance, setXOS(7) gives getXOS() 7 and getYOS() 0. That zero is the untouched default, not a copied value. After setScaling(10, 20), a call to setYScaling(25) leaves X at 10 and Y at 25. A later setScaling(1, 2) still overwrites both axes, so the pair setters keep their last-write-wins behaviour across the two styles.

A test should pin down three things. First, for each of the four pairs, setting the pair and then one axis changes only that axis. Second, a single-axis setter on a fresh instance leaves the partner at 0. Third, the pair setter followed by its getters still returns exactly the two ints passed in, negatives included. The third check guards the reader that fills everything from the device report. Callers that already do the manual read-modify-write keep working unchanged. They can move to the single-axis setters at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Holds integer readings for one record as X/Y pairs (coordinates, OS, SF and scaling) plus single
- * values (tilt, status, distance, brightness and three unknown slots). Each pair is written
- * together through one setter and read back one axis at a time through its own getter. The class
+ * values (tilt, status, distance, brightness and three unknown slots). Each pair can be written
+ * together through one setter or one axis at a time through its own setter, and is read back one
+ * axis at a time through its own getter. The class
  * does no checking or conversion: whatever int goes in comes out unchanged, and a field never set
  * reads as 0. Because it is partial, every instance carries all of these fields whether or not a
  * caller fills them.
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// X and Y are always written as a pair, and no setter takes one axis alone. To change only
-        /// X, pass the current getYCoordinate() back as the second argument. The same rule holds
-        /// for setOS, setSF and setScaling.
+        /// The pair setters write X and Y together. To change one axis alone, use the matching
+        /// single-axis setter such as setXCoordinate or setYCoordinate; it leaves the other axis
+        /// untouched. setOS, setSF and setScaling have the same per-axis counterparts.
         /// </summary>
         public void setCoordinates(int xCoordinate, int yCoordinate)
         {
@@ -98,24 +99,64 @@
             this.yCoordinate = yCoordinate;
         }
 
+        public void setXCoordinate(int xCoordinate)
+        {
+            this.xCoordinate = xCoordinate;
+        }
+
+        public void setYCoordinate(int yCoordinate)
+        {
+            this.yCoordinate = yCoordinate;
+        }
+
         public void setOS(int xOS, int yOS)
         {
             this.xOS = xOS;
             this.yOS = yOS;
         }
 
+        public void setXOS(int xOS)
+        {
+            this.xOS = xOS;
+        }
+
+        public void setYOS(int yOS)
+        {
+            this.yOS = yOS;
+        }
+
         public void setSF(int xSF, int ySF)
         {
             this.xSF = xSF;
             this.ySF = ySF;
         }
 
+        public void setXSF(int xSF)
+        {
+            this.xSF = xSF;
+        }
+
+        public void setYSF(int ySF)
+        {
+            this.ySF = ySF;
+        }
+
         public void setScaling(int xScaling, int yScaling)
         {
             this.xScaling = xScaling;
             this.yScaling = yScaling;
         }
 
+        public void setXScaling(int xScaling)
+        {
+            this.xScaling = xScaling;
+        }
+
+        public void setYScaling(int yScaling)
+        {
+            this.yScaling = yScaling;
+        }
+
         public void setTilt(int tilt)
         {
             this.tilt = tilt;
